The Id of a JSON REST setting can be the same for settings that do different things. Selector names are left out, a ticket does not say whether it is for the get or the set, and the order in which selectors were added changes the text. Anyone using the Id to tell settings apart, or reading it in a message, can be misled.

Let a caller choose, per setting, an Id that names its selectors and tickets, ignores selector order and cannot be confused by punctuation inside those values. Settings that do not ask for it must keep today's Id exactly.

Id is the only text a JsonRestSetting offers to name itself. It starts with the URI path and the JSON path in brackets, then appends the get ticket, the set ticket and the selector values, each only when present. The comment on the selector step already admits that two settings whose selectors differ only in key names share one Id. That is a fair thing to accept for a short label, but it leaves a caller no way to get anything more exact.

The tickets have the same weakness, and no comment mentions it. Both are appended with the same "{0}:{1}" format, so nothing says which role a ticket plays. With path "sys" and JSON path "a.b", a setting with only the get ticket "t1" yields "sys.(a.b):t1", and a setting with only the set ticket "t1" yields exactly the same. One reads through a ticket and the other writes through one, and the Id hides that.

Selectors add two further sources of confusion. Their values are joined with dots in dictionary order, so the same pair of selectors added the other way round can give a different Id for an equivalent query. And because the dot is also an ordinary character in a value, one selector holding "x.y" and two selectors holding "x" and "y" both end in ".x.y". So the present text can be equal where settings differ and different where they match.

The simplest cure would be to change Id for everyone, but I do not want that. JsonRestManager puts setting.Id into the text it builds for a set, and other code may well compare or store Ids; that still has to be checked. A default that shifts under such code is a poor trade for callers who are content with the short form. So the richer text is a choice made on each setting, through a boolean property named UseQualifiedId, and the constructor leaves it off.

I considered a second property that returns the long text next to Id. It would leave Id alone, but any code that already reads Id, the manager's message included, would go on showing the ambiguous form, and each such place would need changing to benefit. With a switch on the setting, whoever builds it decides once and every reader of Id follows. It also matches how KeepAlive is handled here: a private field behind a plain property.

In the qualified form a ticket is written behind its role, so the two settings above become "sys.(a.b):get=t1" and "sys.(a.b):set=t1". Selectors are written as name and value inside square brackets. Take two settings on the same paths, one with selector Slot = "1" and the other with Unit = "1". Today both give "sys.(a.b).1". With the option on they give "sys.(a.b).[Slot=1]" and "sys.(a.b).[Unit=1]", which is the distinction the existing comment says is lost.

Order goes away by sorting on the selector name. I use StringComparer.Ordinal rather than the default string comparison, because an identifier should not depend on the culture of the machine that produces it. Adding b = "y" and then a = "x" gives ".[a=x,b=y]", the same as adding them the other way round. The short form keeps dictionary order, since sorting there would alter Ids that callers get now.

Naming the parts is not enough if a value can imitate the punctuation between them. A selector a = "x,b=y" would otherwise read just like two selectors. Names, values and tickets therefore go through Uri.EscapeDataString, which turns the comma, the equals sign, the colon and the square brackets into percent sequences, so that value appears as "x%2Cb%3Dy". The class already uses Uri for the default scheme, so this needs no new import. The cost is that a value with spaces is less pleasant to read, which I accept for a form whose purpose is to be exact. A dot is left unescaped, but that is harmless, because selectors are now divided by commas inside brackets.

A null selector value needs some care. The dictionary permits one, and string.Join treats it as empty text today, whereas EscapeDataString throws on null. I write such a selector as its name alone, with no equals sign. Reading Id then stays safe, and null remains distinct from an empty string, which appears as the name followed by "=". Names cannot be null as dictionary keys, and the tickets are already checked for null before they are formatted.

I leave the URI path and JSON path as they are in both forms. They are the part a person looks for first, and escaping slashes or dollar signs in them would make the Id hard to recognise. This means the new guarantee covers tickets and selectors, not odd characters in the paths. Port, scheme and the operations also stay out of Id, as they are today; widening what counts as identity is a separate question.

The formatting goes into small private helpers, so the getter keeps its shape: the same null checks, the same separators and the same order of parts. Each helper that the getter calls returns the plain text first when the option is off, so the short path is the existing expression moved, not rewritten. Id is computed on every read, so switching the option or adding a selector later takes effect at once. The comments on Id and Selectors have to mention both forms, or they would be wrong for a setting that opts in.

Tests should first pin the default: path "sys", JSON path "a.b", get ticket "t1" and a selector with value "x" still give "sys.(a.b):t1.x". With the option on and that selector keyed "k", the result is "sys.(a.b):get=t1.[k=x]". Beyond those I would cover get against set tickets, selectors differing only in name, two insertion orders giving one Id, a value containing a comma and an equals sign, and null against empty values. A setting with neither tickets nor selectors should read "sys.(a.b)" in both forms.

@@ -35,6 +35,7 @@
         private JsonRestOperationType getOperation;
         private JsonRestOperationType setOperation;
         private bool keepAlive;
+        private bool qualifiedId; // Whether Id names its selectors and the role of its tickets
         private string getTicket;
         private string setTicket;
         private Dictionary<string, string> selectors; // The hash of selectors to restrict the query
@@ -58,6 +59,8 @@
             setOperation = JsonRestOperationType.HttpPut;
             additionalHintValues = new Dictionary<string, string>();
             removeHintValues = new Dictionary<string, string>();
+            // The short Id stays the default, so that Ids already in use do not change.
+            qualifiedId = false;
         }
 
         public string Id
@@ -67,18 +70,20 @@
                 // Id joins the URI path with the JSON path in brackets, then appends the get
                 // ticket, the set ticket and the selector values when present. For example, path
                 // "sys", JSON path "a.b", get ticket "t1" and one selector "x" give
-                // "sys.(a.b):t1.x".
+                // "sys.(a.b):t1.x". With UseQualifiedId set and that selector keyed "k", they give
+                // "sys.(a.b):get=t1.[k=x]".
                 var id = string.Format("{0}.({1})", this.UriPath, this.Jpath);
                 if (this.GetTicketId != null)
-                    id = string.Format("{0}:{1}", id, this.GetTicketId);
+                    id = string.Format("{0}:{1}", id, FormatTicketForId("get", this.GetTicketId));
 
                 if (this.SetTicketId != null)
-                    id = string.Format("{0}:{1}", id, this.SetTicketId);
-
-                // Selector keys are left out and values are joined in dictionary order, so two
-                // settings whose selectors differ only in key names produce the same Id.
+                    id = string.Format("{0}:{1}", id, FormatTicketForId("set", this.SetTicketId));
+
+                // Unless UseQualifiedId is set, selector keys are left out and values are joined in
+                // dictionary order, so two settings whose selectors differ only in key names
+                // produce the same Id.
                 if (this.Selectors.Count > 0)
-                    id = string.Format("{0}.{1}", id, string.Join(".", this.Selectors.Values.ToArray()));
+                    id = string.Format("{0}.{1}", id, FormatSelectorsForId());
 
                 return id;
             }
@@ -127,6 +132,17 @@
             set { keepAlive = value; }
         }
 
+        /// <summary>
+        /// Set to true to have Id name each selector and mark each ticket as get or set. Selectors
+        /// are then sorted by name, and names, values and tickets are percent-escaped, so settings
+        /// that differ in any of these do not share an Id. False by default.
+        /// </summary>
+        public bool UseQualifiedId
+        {
+            get { return qualifiedId; }
+            set { qualifiedId = value; }
+        }
+
         public string GetTicketId
         {
             get { return getTicket; }
@@ -143,7 +159,7 @@
 
         /// <summary>
         /// No setter exists, so this dictionary is the one made in the constructor and callers
-        /// change it in place.
+        /// change it in place. Id shows the values, and the keys too when UseQualifiedId is set.
         /// </summary>
         public Dictionary<string, string> Selectors
         {
@@ -172,5 +188,41 @@
 
         public string SetResponseJPath { get; set; }
 
+        /// <summary>
+        /// Gives the ticket as it appears in Id: as it stands, or behind its role when qualified.
+        /// </summary>
+        private string FormatTicketForId(string role, string ticket)
+        {
+            if (!qualifiedId)
+                return ticket;
+
+            return string.Format("{0}={1}", role, Uri.EscapeDataString(ticket));
+        }
+
+        /// <summary>
+        /// Gives the selectors as they appear in Id: the bare values, or names and values in
+        /// ordinal name order when qualified.
+        /// </summary>
+        private string FormatSelectorsForId()
+        {
+            if (!qualifiedId)
+                return string.Join(".", this.Selectors.Values.ToArray());
+
+            var parts = this.Selectors
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => FormatNamedSelector(pair.Key, pair.Value));
+
+            return string.Format("[{0}]", string.Join(",", parts.ToArray()));
+        }
+
+        private static string FormatNamedSelector(string name, string value)
+        {
+            // A null value is shown as the name alone, which keeps it apart from an empty value.
+            if (value == null)
+                return Uri.EscapeDataString(name);
+
+            return string.Format("{0}={1}", Uri.EscapeDataString(name), Uri.EscapeDataString(value));
+        }
+
     }
 }
